The daily-use notification host always runs SignalR with whatever connection timings it starts with. A site whose proxy drops idle requests sooner than a long poll ends, or whose clients sit on a poor network, cannot adapt the host without changing the start-up code itself.

Whoever starts the host should be able to choose how long a long poll is held open, how long a lost client is remembered, and how often keep-alives go out, each independently. A long-poll time of zero or less should be refused. Hosts that choose nothing must behave as they do today.

The start-up class has one piece of instance state at the moment, the `_traceManager` field, and no declared constructor. A host can create the object and hand its `Configuration` method to OWIN, but there is no way to tell it anything first. Everything SignalR does with time is therefore decided by whatever the resolver in `container.DependencyResolver` already holds.

In SignalR 2 three values matter here, and they live on `IConfigurationManager`. `ConnectionTimeout` is how long a long-polling request is held before it returns empty, 110 seconds by default. `DisconnectTimeout` is how long the server waits before it treats a silent client as gone, 30 seconds by default. `KeepAlive` is the interval of the keep-alive packets on the streaming transports, and by default it is a third of the disconnect timeout, so 10 seconds.

Those defaults are reasonable, but they are not right for every network. Suppose a proxy in front of the host cuts any request that is quiet for 60 seconds. A client that has fallen back to long polling then has its request cut at 60 seconds every time nothing happens, because the server means to hold it for 110. The client sees a failed request rather than a normal empty answer. With a chosen connection timeout of 45 seconds, the server answers first and the client simply polls again.

The natural place to apply such values is next to the line that registers `IUserIdProvider`, because that is where the file already adjusts the SignalR resolver. I resolve `IConfigurationManager` from that same resolver and assign to it. Going through `GlobalHost.Configuration` would be the more familiar route, but this host works with its own resolver, and the global one would probably be ignored.

Position also matters. A scaleout message bus, where one is used, probably derives the lifetime of its topics from the disconnect timeout when it is created. Setting the timings immediately after the user id registration, before the routes are even mapped, keeps them ahead of anything that might read them while SignalR is being wired up. I say as much in the comment at the call.

For passing the values in, I consider extending one of the settings singletons, in the way `LoggingSettings.Instance` supplies the trace level. That would mean a new stored setting in another part of the program, with its own reload questions. A constructor argument is smaller. It fits a class that implements `IDisposable`, since a host that disposes the object probably also creates it.

The parameterless constructor has to stay, and as a real constructor. If I declared a single constructor with an optional parameter, C# callers writing `new DailyUseNotificationStartUp()` would still compile, but reflection that looks for a parameterless constructor would find none. OWIN hosts commonly create a start-up type that way. So there are two constructors, and the empty one chains to the other with a set of timings in which nothing is chosen.

I group the three values in a small type, `DailyUseNotificationTimings`, rather than putting three `TimeSpan?` parameters on the start-up class. Three durations in a row are easy to swap, and the type gives each of them a place for its explanation. Its constructor parameters are all optional, so a caller can write just `keepAlive:` by name. The properties have no setters, so a value cannot change between construction and the moment `Configuration` runs.

An unset value means that nothing is assigned at all. I do not copy SignalR's defaults into this code, because then a later SignalR release with other defaults would be silently overridden, and so would any value the container builder may already have set. One consequence is that null cannot be used to switch keep-alives off, although SignalR itself allows that. The comment on the `KeepAlive` property says so, and nobody needs that for the case described here.

The order of assignment is the one real trap. Setting `DisconnectTimeout` in SignalR also recomputes the keep-alive as a third of it, and SignalR throws an `InvalidOperationException` if the disconnect timeout is set after a keep-alive has been. So `ApplyConnectionTimings` assigns the disconnect timeout first and the keep-alive last. With a disconnect timeout of 60 seconds and nothing else chosen, the keep-alive becomes 20 seconds. With 60 and a keep-alive of 15, the result is 60 and 15. In the opposite order the second case would fail at start-up. It would fail likewise if the container builder already sets a keep-alive on this resolver, which still has to be checked.

SignalR checks two of the values itself. It refuses a disconnect timeout under 6 seconds, a keep-alive under 2 seconds, and a keep-alive above a third of the disconnect timeout. A caller who chooses only a keep-alive of 15 seconds therefore gets an `ArgumentOutOfRangeException` from `Configuration`, because the disconnect timeout is still 30 and a third of that is 10. I do not repeat these limits, since a copy could drift away from the library. The failure comes while the host is starting, which is early enough.

The connection timeout is different, because as far as I know SignalR accepts any value there. Zero or a negative duration would make long polling pointless or busy, so the timings type refuses it in its own constructor, where the wrong number is written. The comparison on a nullable value is false for null, so leaving it out passes. A null timings object is refused by the start-up constructor as well, which lets the rest of the class rely on `_timings` being present.

On the client side nothing should have to change. The negotiate response of SignalR 2 carries the keep-alive and disconnect values, and its clients adjust to them. The path, the routes and the trace listener handling are not touched. The new using directive for `Microsoft.AspNet.SignalR.Configuration` brings in the interface, and the library is already in use here. The header comment gets a sentence, so that a reader learns of the choice before reaching the constructors.

A test can work on the timings type directly: zero and minus one second are refused as a connection timeout, while no arguments leave all three properties null. The more valuable test starts the host with a disconnect timeout of 60 seconds and a keep-alive of 15, calls negotiate and reads back the 60 and a keep-alive timeout of 30, twice the interval, which pins the order of assignment. A second run with the parameterless constructor should report the same numbers as the host does today. It is also worth asserting by reflection that the parameterless constructor exists, since the compiler would not notice its loss.

@@ -3,7 +3,9 @@
  * logging come first, then data protection, query-string token blocking, cookie and IdentityServer
  * bearer authentication, the invalidated-user check and telemetry. SignalR is mapped at
  * /DailyUseNotification, and Web API comes last. One built container supplies both Web API and
- * SignalR. Configuration must run before any logging-settings reload, because the reload handler
+ * SignalR. A host may pass its own SignalR connection timings to the constructor; any timing it
+ * leaves out is not touched. Configuration must run before any logging-settings reload, because
+ * the reload handler
  * uses the trace manager it captures; Dispose detaches that handler from the static settings
  * event.
  */
@@ -14,6 +16,7 @@
 using Autofac.Integration.WebApi;
 using IdentityServer3.AccessTokenValidation;
 using Microsoft.AspNet.SignalR;
+using Microsoft.AspNet.SignalR.Configuration;
 using Microsoft.AspNet.SignalR.Tracing;
 using Microsoft.Owin;
 using Microsoft.Owin.Security.DataProtection;
@@ -36,6 +39,33 @@
         /// </summary>
         private ITraceManager _traceManager;
 
+        /// <summary>
+        /// Connection timings chosen by the host; never null, but each single value may be unset.
+        /// </summary>
+        private readonly DailyUseNotificationTimings _timings;
+
+        /// <summary>
+        /// For hosts that choose no connection timings. Kept as a real parameterless constructor
+        /// so that the type can still be created by reflection.
+        /// </summary>
+        public DailyUseNotificationStartUp()
+            : this(new DailyUseNotificationTimings())
+        {
+        }
+
+        /// <summary>
+        /// For hosts that adapt the SignalR connection timings to their network.
+        /// </summary>
+        public DailyUseNotificationStartUp(DailyUseNotificationTimings timings)
+        {
+            if (timings == null)
+            {
+                throw new ArgumentNullException(nameof(timings));
+            }
+
+            _timings = timings;
+        }
+
         public void Configuration(IAppBuilder appBuilder)
         {
             // must be done as early as possible to only log failures for the host
@@ -91,6 +121,9 @@
             var idProvider = new CustomUserIdProvider();
             container.DependencyResolver.Register(typeof(IUserIdProvider), () => idProvider);
 
+            // Applied before anything that may read the timings while SignalR is being set up.
+            ApplyConnectionTimings(container.DependencyResolver.Resolve<IConfigurationManager>());
+
             httpConfiguration.Routes.MapHttpRoute("DefaultApi", "{controller}/{action}");
 
             httpConfiguration.EnsureInitialized();
@@ -126,6 +159,30 @@
         }
 
         /// <summary>
+        /// Assigns only the timings the host has chosen. SignalR checks its own limits on
+        /// assignment and throws when a value does not fit.
+        /// </summary>
+        private void ApplyConnectionTimings(IConfigurationManager signalRConfiguration)
+        {
+            if (_timings.ConnectionTimeout.HasValue)
+            {
+                signalRConfiguration.ConnectionTimeout = _timings.ConnectionTimeout.Value;
+            }
+
+            // Must come before the keep-alive: SignalR recomputes the keep-alive from this value
+            // and refuses to change it once a keep-alive has been set.
+            if (_timings.DisconnectTimeout.HasValue)
+            {
+                signalRConfiguration.DisconnectTimeout = _timings.DisconnectTimeout.Value;
+            }
+
+            if (_timings.KeepAlive.HasValue)
+            {
+                signalRConfiguration.KeepAlive = _timings.KeepAlive;
+            }
+        }
+
+        /// <summary>
         /// Unsubscribes from the static event so the settings singleton no longer references this
         /// instance.
         /// </summary>
@@ -139,4 +196,42 @@
             _traceManager.SetListener(LoggingSettings.Instance.SignalRHubServerTraceLevel, NotificationEventSource.Log, "DailyUseNotifications");
         }
     }
+
+    /// <summary>
+    /// SignalR connection timings for the daily-use notification host. A null value is not applied.
+    /// </summary>
+    public class DailyUseNotificationTimings
+    {
+        public DailyUseNotificationTimings(
+            TimeSpan? connectionTimeout = null,
+            TimeSpan? disconnectTimeout = null,
+            TimeSpan? keepAlive = null)
+        {
+            // SignalR does not check this one itself.
+            if (connectionTimeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(connectionTimeout));
+            }
+
+            ConnectionTimeout = connectionTimeout;
+            DisconnectTimeout = disconnectTimeout;
+            KeepAlive = keepAlive;
+        }
+
+        /// <summary>
+        /// How long a long-polling request is held open before it returns empty.
+        /// </summary>
+        public TimeSpan? ConnectionTimeout { get; }
+
+        /// <summary>
+        /// How long a silent client is remembered before it counts as disconnected.
+        /// </summary>
+        public TimeSpan? DisconnectTimeout { get; }
+
+        /// <summary>
+        /// Interval of the keep-alive packets, at most a third of the disconnect timeout. Null
+        /// leaves the interval to SignalR; it does not switch keep-alives off.
+        /// </summary>
+        public TimeSpan? KeepAlive { get; }
+    }
 }
